The career level-selection screen only listens for Escape. On keyboard or remote-style input you cannot move between levels or start the highlighted one; the mouse or touch is the only way. Up and down should move the highlight to the previous or next level, stopping at the first and last. Enter should do whatever the bottom button offers at that moment: select, download, or nothing when the level is locked. The highlighted level should stay scrolled into view, and the automatic scroll that runs when the screen opens should not fight the player's own moves.

Today `Update` does one thing. When Escape is released it calls `BackButton`. Selecting a level only happens through the button listeners that `ButtonArrangement` wires to `ButtonClicked(m, true)`, or through `ShowScreen` picking one on entry. Starting or downloading a level goes only through the bottom bar's select button, whose listener `BottomBarItems` swaps between `Begin`, `DownloadAssets` and none. So without a pointer the screen is a dead end apart from leaving it.

I want arrow keys to reuse the existing selection path instead of duplicating it. `ButtonClicked(index, true)` already saves the choice under the chapter key, recolours every button, starts `LevelDetails` and refreshes the unlock panel. So the navigation helper only needs to work out the neighbouring index. It clamps `currentBtn + step` to `0..totalbuttons-1` and does nothing when the result equals `currentBtn`. That avoids restarting `LevelDetails` when the player presses Up on the first level. It returns early when `btns` is null or empty, because `Update` can in principle run before `Init` has built the list.

For Enter I invoke the select button's `onClick` rather than calling `Begin` directly. The bottom bar already encodes the right outcome for the shown level. It begins the level when every asset is local and the unlock flag is 1. It downloads when something is missing. It has no listener at all when the label reads LOCKED, so invoking it there is harmless. I guard on `bottomBar` being set and active, since `BottomBarItems` only fills it in after the three-frame wait inside `LevelDetails`. I accept both Return and KeypadEnter.

Scrolling is the second half. The list is moved by setting `buttons_Parent`'s anchored y, and larger y means scrolled further down. `scrollBarRoutine` moves it upward, and `Init` measures a row as the sample button's rect height plus 5 units. A new private helper uses the same row formula. The button at index i spans from `(h+5)*i` to that plus `h`. When the top lies above the current offset, the offset snaps to the top. When the bottom lies past the offset plus the visible height, the offset becomes bottom minus the visible height. Otherwise nothing moves, so stepping within the visible part does not jerk the list. For the visible height I use the parent of `buttons_Parent`. That is probably the masking viewport in this layout, but it still has to be checked in the scene.

The opening animation is a concern. `DrawScreen` starts `scrollBarRoutine` whenever the `gamedata_coach` pref is nonzero. That loop keeps adding to the anchored y until it reaches `ScrollBarRange`, so it would override the helper's position if the player presses an arrow in the first half second or during the slide. I keep the started `Coroutine` in a private field and stop it before moving the selection. I don't use `StopAllCoroutines`, because it would also kill a pending `LevelDetails` and leave the details half filled. `StopCoroutine` with a string would not stop a routine that was started from an `IEnumerator`.

Here is an example with a button height of 100, a visible height of 400 and the list at y = 0 with level index 3 selected. Today Down does nothing. With the change, index 4 is selected through `ButtonClicked(4, true)`. Its row spans 420 to 520, which is past 0 + 400, so the list moves to y = 120. From there, pressing Up four times reaches index 0. Its top of 0 lies above 120, so the list returns to y = 0. A fifth Up leaves everything as it is.

Nothing a caller relies on changes. `manual_Select` becomes true on keyboard moves, exactly as for clicks. `CareerLevelLocked` is refreshed through the same `UnlockLevelItemsDisplayed` call. Escape still goes straight to `BackButton` and takes priority because it is checked first. Rapid arrow presses start several `LevelDetails` runs, but each waits the same three frames and they resume in start order, so the last pressed level's details end up shown. The comment above `Update` only describes Escape, so it needs updating.

A play-mode test should pin down four things. Down and Up clamp at both ends without calling `ButtonClicked`. The saved `gamedata_Career_Levels` key follows the keyboard choice. Enter on a LOCKED level neither begins nor downloads. Pressing an arrow while the opening scroll runs leaves the list at the helper's offset rather than at `ScrollBarRange`.

@@ -131,6 +131,9 @@
     /// </summary>
     public float ScrollBarRange;
 
+    // Scroll animation started by DrawScreen, kept so keyboard navigation can stop it.
+    private Coroutine scrollRoutine;
+
     /// <summary>
     /// True when the last selection came from a button click; ShowScreen and Begin leave it false.
     /// </summary>
@@ -239,7 +242,8 @@
     
 
     /// <summary>
-    /// Escape runs the same exit path as the top bar's back button.
+    /// Escape runs the same exit path as the top bar's back button; Up and Down move the selection
+    /// between levels, and Enter presses the bottom bar's select button.
     /// </summary>
     void Update()
     {
@@ -247,6 +251,47 @@
         {
             BackButton();
         }
+        else if (Input.GetKeyUp(KeyCode.DownArrow)==true)
+        {
+            SelectAdjacentLevel(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.UpArrow)==true)
+        {
+            SelectAdjacentLevel(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return)==true || Input.GetKeyUp(KeyCode.KeypadEnter)==true)
+        {
+            // Does what a click would: Select, Download, or nothing while the label reads LOCKED.
+            if (bottomBar != null && bottomBar.gameObject.activeInHierarchy)
+            {
+                bottomBar.select.GetComponent<Button>().onClick.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step levels, stopping at the first and last level, and keeps the
+    /// newly selected button inside the visible part of the list.
+    /// </summary>
+    public void SelectAdjacentLevel(int step)
+    {
+        if (btns == null || totalbuttons == 0)
+        {
+            return;
+        }
+        int next = Mathf.Clamp(currentBtn + step, 0, totalbuttons - 1);
+        if (next == currentBtn)
+        {
+            return;
+        }
+        // The opening scroll would otherwise keep pushing the list past the chosen button.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        ButtonClicked(next, true);
+        KeepButtonVisible(next);
     }
     /// <summary>
     /// Scrolbar transition
@@ -284,6 +329,29 @@
         }
         yield break;
         }
+
+    /// <summary>
+    /// Moves the button list just far enough that the button at index lies fully inside the area
+    /// holding the list, using the same row height plus 5 units of spacing as Init.
+    /// </summary>
+    private void KeepButtonVisible(int index)
+    {
+        RectTransform content = buttons_Parent.GetComponent<RectTransform>();
+        RectTransform view = buttons_Parent.transform.parent.GetComponent<RectTransform>();
+        float rowHeight = sampleButton.GetComponent<RectTransform>().rect.height;
+        float top = (rowHeight + 5) * index;
+        float bottomEdge = top + rowHeight;
+        float y = content.anchoredPosition.y;
+        if (top < y)
+        {
+            y = top;
+        }
+        else if (bottomEdge > y + view.rect.height)
+        {
+            y = bottomEdge - view.rect.height;
+        }
+        content.anchoredPosition = new Vector3(content.anchoredPosition.x, y, 0);
+    }
 
     /// <summary>
     /// Entry point for the screen: it switches the active component from the chapter menu to this
@@ -311,7 +379,7 @@
         // once.
         if (PlayerPrefs.GetInt("gamedata_coach") != 0)
         {
-            StartCoroutine(scrollBarRoutine());
+            scrollRoutine = StartCoroutine(scrollBarRoutine());
         }else
         {
             buttons_Parent.GetComponent<RectTransform>().anchoredPosition = new Vector3(buttons_Parent.GetComponent<RectTransform>().anchoredPosition.x, 0, 0);
